Pressing the hint hotkey again while hint stars are still on screen does not give the player the full three seconds. The stars disappear when the wait from the first press ends, so a second press late in that window shows them for only a moment and looks as if it had been ignored. Every press should keep the stars visible for three seconds counted from that press, however many presses came before it. A single press should behave as it does now, and the hotkey should still work while input is disabled.

The hint hotkey branch in Update shows stars on every AdventureItem and then starts HideHints. HideHints begins with a guard: if isStarted is already true it does yield break, otherwise it sets the flag and waits three seconds. A second press during that wait therefore does half the job. ShowHintStars is called again on each item, but the new coroutine ends at once and the old one keeps its original schedule. The stars go away relative to the first press, not the one the player has just made.

Take a press at 0 seconds and another at 2 seconds. Today the first press sets isStarted and starts the wait; the second finds the flag set and starts no wait of its own, so the stars are hidden at about 3 seconds, one second after the second press. With the wait restarted on each press, the one from 0 seconds is dropped at 2 seconds and the stars are hidden at about 5. A single press at 0 seconds is hidden at about 3 in both cases.

The worst case is a press just before the old wait runs out. With presses at 0 and 2.9 seconds, the present code leaves roughly a tenth of a second of stars after the second press. On the very frame where the wait expires it is worse still: Unity runs Update before it resumes a coroutine waiting on WaitForSeconds, so the stars can be shown and hidden within one frame. Stopping the old wait from Update closes that gap too, because it is cancelled before it gets the chance to resume.

Simply removing the guard is tempting, but it does not solve this. Each press would then have its own independent wait, and the one from 0 seconds would still hide everything at 3 seconds, with another pass following at 5. The guard does prevent overlapping waits; the trouble is that it keeps the oldest one, when the newest is the one that matters. The rule I want is still at most one pending wait, with the latest press winning.

To do that I need a handle to the running wait instead of a boolean. StartCoroutine returns a Coroutine, and StopCoroutine accepts it, so a single field can hold the pending wait and be replaced on each press. StopAllCoroutines would need no field, but it would also stop anything else this component may be running, which is too broad for a hint timer. A stored deadline that the coroutine keeps re-checking would work as well, yet it adds a loop and time arithmetic for something the engine can already cancel directly.

I put showing the stars and restarting the wait together in a small ShowHints method, and the hotkey branch calls that. The two steps belong together: showing the stars without renewing the wait is exactly the present fault, and keeping them in one method makes it harder to separate them again. The log message stays in the branch, and the call stays ahead of the isEnabled test, so the hotkey keeps working while input is disabled.

The handle has to be null when nothing is pending, because StopCoroutine should not be given a null reference. HideHints clears the field after its loop, where it resets isStarted today, and ShowHints checks for null before stopping anything. The coroutine cannot clear the field before it has been assigned, since its first run stops at the three second wait and StartCoroutine returns the handle at that point.

This also removes a weakness of the flag. isStarted goes back to false only if HideHints reaches its last statement. If the GameObject is deactivated during the wait, or HideHintStars throws on some item, the flag stays true, and every later press shows stars that nothing hides. With the handle, a leftover reference does no harm: the next press stops a coroutine that is no longer running and starts a fresh one. I don't know that either situation occurs in the game, but the new form does not depend on it not occurring.

Nothing outside should need adjusting. Other files work with the static mode and AllowGamePad, and with fields such as start, submit and cancel; isStarted is private, so replacing it breaks no caller. The three second length stays as it is, and so does the use of WaitForSeconds, which follows the game's time scale. The file's opening comment and the summary on HideHints both describe the old timing, so they have to say that the wait counts from the latest press.

A play mode test should pin the timing down through the hotkey path. With presses at 0 and 2 seconds, the stars should still be up at 4 seconds and gone shortly after 5. A single press should still hide them at about 3. I would also check a press made after the stars have been hidden, say at 0 and then at 4 seconds, which should hide them again at about 7; that confirms the cleared handle does not get in the way of a new wait.

@@ -5,7 +5,7 @@
  * movement switches to mouse and keyboard at once, while gamepad activity is held and cleared
  * until everything is released, and only then does SwitchToGamePad run. Each switch raises
  * InputChanged and shows or hides the sprite cursor through CursorScript. A hint hotkey shows hint
- * stars on every AdventureItem, and a coroutine hides them three seconds later.
+ * stars on every AdventureItem, and a coroutine hides them three seconds after the latest press.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,11 @@
     public Vector3 lastMousePosition;
     public Vector3 currentMousePosition;
 
-    private bool isStarted=false;
+    /// <summary>
+    /// The pending wait that will hide the hint stars, or null when none is pending. ShowHints
+    /// replaces it on every press.
+    /// </summary>
+    private Coroutine hideHintsCoroutine = null;
 
     public const string GamePadPrefsKey = "INPUTMODE";
 
@@ -224,15 +228,34 @@
     }
 
     /// <summary>
-    /// Waits three seconds, then hides hint stars on every AdventureItem. isStarted lets only one
-    /// wait run at a time: a second press during the wait shows the stars again, but they still
-    /// hide when the first wait ends.
+    /// Shows hint stars on every AdventureItem and restarts the three second wait that hides
+    /// them. A press while the stars are still up keeps them for three seconds counted from that
+    /// press.
+    /// </summary>
+    void ShowHints()
+    {
+        AdventureItem[] items = GameObject.FindObjectsOfType<AdventureItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].ShowHintStars();
+        }
+
+        // Only the wait of the latest press may hide the stars, so an older one is stopped first.
+        if (hideHintsCoroutine != null)
+        {
+            StopCoroutine(hideHintsCoroutine);
+        }
+        hideHintsCoroutine = StartCoroutine(HideHints());
+    }
+
+    /// <summary>
+    /// Waits three seconds, then hides hint stars on every AdventureItem. Start it only through
+    /// ShowHints, which stops the previous wait so that at most one is pending.
     /// </summary>
     IEnumerator HideHints()
     {
-        if (isStarted)
-            yield break;
-        isStarted = true;
+        // A new press stops this coroutine during the wait, so the code after it runs only when
+        // three seconds pass without another press.
 
         
         yield return new WaitForSeconds(3);
@@ -244,7 +267,7 @@
             items[i].HideHintStars();
 
         }
-        isStarted = false;
+        hideHintsCoroutine = null;
 
     }
 
@@ -281,13 +304,7 @@
         if (Input.GetKeyDown(KeyCode.J) || Input.GetButtonDown("ShowHints_NSwitch"))//NINTENDO
         {
             Debug.Log("Show hints!");
-            AdventureItem[] items = GameObject.FindObjectsOfType<AdventureItem>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].ShowHintStars();
-
-            }
-            StartCoroutine(HideHints());
+            ShowHints();
         }
         if (!isEnabled)
             return;
